When a battle is lost, the lose popup is opened with only its name and bundle, so it cannot tell a world map loss from a king or arena loss, nor show how close the player came. The popup event should also carry `battleKind` with the value "world", "king" or "arena". For world battles it should add `monsterTotal`, `monsterBeaten` and `monsterHpPercent`, the average health left across the monsters as a whole percentage that reads 0 only when none has health left. All values are text. Server requests, and when and from where the popup opens, stay as they are.

All three losing paths end the same way today: a Game.PopUI event is created, uiName is set to UICombatLose, bundleName is set to Battle, and the event is pushed. Those two values are all the popup gets from this action. A loss on the world map, a loss against the king and a loss in the arena therefore produce events with identical parameters. The only difference left is the object they are pushed from, which says nothing useful to a popup that wants to word its message or choose its buttons by battle.

The world path is where this costs most, because the information already exists there. By the time the team maps are built, monsterHpMap holds one health ratio per monster, and it is filled for the request. Nothing carries those numbers on to the reply handler, so the popup cannot say that three of four monsters went down or that the last one was nearly dead. For a player deciding whether to try again, that is the most interesting fact about a loss.

I want the event to name the kind of battle in every case and to describe the monsters only in the world case. I pass the kind as a fixed word from each path instead of converting the controller's battleType to text. Each path already knows which battle it handles, and a converted value would tie popup scripts to however that type happens to print. The words world, king and arena are short and stay stable if the constants are ever renamed.

With a third key common to all, repeating the same block three times becomes harder to justify, so the shared part moves into one private method that builds the event and returns it. It deliberately does not push. The world and arena paths push from battleCtrl.gameObject while the king path pushes from the application's gameObject, and I want that difference to stay visible where it is decided. Returning the event also lets the world handler add its three extra values before pushing, without the king and arena paths having to supply empty ones.

For the monster figures I read monsterHpMap rather than going back to the controller when the reply comes in. The map is the snapshot that goes to the server, so the popup and the request describe the same moment. Reading the monsters again after a round trip could give something else if the scene has moved on. The results have to outlive the method, since the popup is built in the reply handler, so they go into three private fields beside battleCtrl. Every call assigns all three afresh, so a second world loss handled by the same action object does not add to the figures of the first.

A count alone is not enough. With a single strong monster it reads zero beaten of one whether the player barely scratched it or almost won, which is why I also want the average health left. It is the mean of the ratios, so each monster weighs the same regardless of its maximum health. That is simple to explain and needs nothing beyond the map. A pooled figure would need the raw health values as well, and I do not think a popup line justifies that.

Take a world battle with two monsters whose ratios are 0 and 0.5. At present the popup event holds uiName and bundleName and nothing else. Afterwards it also holds battleKind world, monsterTotal 2, monsterBeaten 1 and monsterHpPercent 25. Now take one monster with a ratio of 0.002. Plain rounding of 0.2 gives 0, which would claim that nothing was left while monsterBeaten is still 0. The percentage is therefore held at 1 or more whenever any health remains, giving 1, 0 and 1 for the three figures.

Other edges follow from the same loop. A ratio below zero, if damage can overshoot, counts as beaten and does not pull the average down. An empty map leaves the sum at zero, so the division by monsterTotal is never reached and all three figures are 0. At the top end a monster with a ratio of 0.998 rounds to 100, which I accept. One thing to check is that beaten monsters stay in the controller's list until the battle ends; if they are removed earlier, both the total and the beaten count would come out too low.

I send the numbers as text because both values the event carries today are strings, and that is the form its parameters are known to accept here. A popup script that wants arithmetic has to convert them. Scripts that read only the two existing keys should be unaffected, though it is worth confirming that the popup code tolerates unknown keys. The class is registered by type under Game.CombatFailed, and its parameterless constructor stays as it is, so that registration still works.

Tests should pin the parameters of the pushed event for each path: king and arena carry their kind and none of the monster keys, while world carries all four new ones. The two examples above make good cases, together with a run of two world losses on the same action to show that the figures start over. It is also worth asserting that uiName and bundleName keep their values and that the king event still comes from the application's gameObject. The header comment should name the new keys, since it is where a popup author would look.

@@ -4,7 +4,9 @@
  * battles post COMBAT_FAILED with the health and mana ratios of every monster and hero. King
  * battles post COMPETITION_LOSE, and arena battles send no request. Each of these three paths ends
  * with a "Game.PopUI" event for "UICombatLose" in the "Battle" bundle; on the two server paths it
- * is pushed only after the reply is handled. Other battle types do nothing before
+ * is pushed only after the reply is handled. The event names the kind of battle in "battleKind"
+ * ("world", "king" or "arena"), and for world battles it also tells how far the player got in
+ * "monsterTotal", "monsterBeaten" and "monsterHpPercent". Other battle types do nothing before
  * base.handleInvoke.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 public class CombatFailedAction : TimingAction
 {
     private BattleController battleCtrl;
+    // Standing of the monsters when a world battle is lost. It is taken before the request is
+    // posted and read by handleWorldMessage once the reply arrives.
+    private int monsterTotal;
+    private int monsterBeaten;
+    private int monsterHpPercent;
 
     public CombatFailedAction() : base() { }
 
@@ -77,6 +84,9 @@
             monsterHpMap.Add(monster.data.Id, deltaHp);
         }
 
+        // The popup figures come from the same ratios that the request sends.
+        recordMonsterProgress(monsterHpMap);
+
         Dictionary<string, double> teamHpMap = new Dictionary<string, double>();
         Dictionary<string, double> teamMpMap = new Dictionary<string, double>();
         foreach (BattleHeroController hero in worldCtrl.teamList) {
@@ -124,10 +134,41 @@
     private void battlePVPFinish() {
         // An arena loss shows the popup at once, with no server round trip and no waiting
         // indicator.
+        GameEvent openEvent = createLoseEvent("arena");
+        EventManager.Instance.pushEvent(openEvent, battleCtrl.gameObject);
+    }
+
+    // Builds the popup event shared by all losing paths. The caller pushes it, because the paths
+    // differ in the gameObject they push from.
+    private GameEvent createLoseEvent(string battleKind) {
         GameEvent openEvent = LuaUtil.createGameEvent("Game.PopUI");
         openEvent.Param.Add("uiName", "UICombatLose");
         openEvent.Param.Add("bundleName", "Battle");
-        EventManager.Instance.pushEvent(openEvent, battleCtrl.gameObject);
+        openEvent.Param.Add("battleKind", battleKind);
+        return openEvent;
+    }
+
+    // Works out how many monsters were beaten and the average health left over all of them. Every
+    // figure is assigned anew, so nothing carries over from an earlier battle.
+    private void recordMonsterProgress(Dictionary<string, double> monsterHpMap) {
+        monsterTotal = monsterHpMap.Count;
+        monsterBeaten = 0;
+        monsterHpPercent = 0;
+
+        double hpLeft = 0;
+        foreach (double ratio in monsterHpMap.Values) {
+            if (ratio > 0) {
+                hpLeft += ratio;
+            } else {
+                monsterBeaten++;
+            }
+        }
+
+        if (hpLeft > 0) {
+            // At least 1, so that 0 always means that no monster has health left.
+            int percent = (int)System.Math.Round(hpLeft * 100 / monsterTotal);
+            monsterHpPercent = System.Math.Max(1, percent);
+        }
     }
 
     private void handleWorldMessage(IRequest req) {
@@ -153,9 +194,11 @@
         // checkMessageExtension runs after all player-data updates and before the popup is pushed.
         K0Util.instance.checkMessageExtension(res);
 
-        GameEvent openEvent = LuaUtil.createGameEvent("Game.PopUI");
-        openEvent.Param.Add("uiName", "UICombatLose");
-        openEvent.Param.Add("bundleName", "Battle");
+        GameEvent openEvent = createLoseEvent("world");
+        // Passed as strings, like the other values of this event.
+        openEvent.Param.Add("monsterTotal", monsterTotal.ToString());
+        openEvent.Param.Add("monsterBeaten", monsterBeaten.ToString());
+        openEvent.Param.Add("monsterHpPercent", monsterHpPercent.ToString());
         EventManager.Instance.pushEvent(openEvent, battleCtrl.gameObject);
 
         UIManager.waiting.hide();
@@ -170,9 +213,7 @@
 
         K0Util.instance.checkMessageExtension(res);
 
-        GameEvent openEvent = LuaUtil.createGameEvent("Game.PopUI");
-        openEvent.Param.Add("uiName", "UICombatLose");
-        openEvent.Param.Add("bundleName", "Battle");
+        GameEvent openEvent = createLoseEvent("king");
         // This event is pushed from the application's gameObject rather than from the battle
         // controller's.
         EventManager.Instance.pushEvent(openEvent, FennoDexApplication.Instance.gameObject);
